Sailor names come in exactly two flavours today: the default list and a Spanish one, each wired in by hand. Giving crews of any other origin fitting names means changing code for every new list. Designers should be able to add further name lists in the inspector, each under its own text key, and game code should be able to ask for a list by key. The key "Spanish" should give the existing Spanish list, and an unknown key the default one. Added lists must be ready to use as early as the present two. The editor should warn about blank or repeated keys. Existing access stays as it is.

The component holds two sailor name lists, _sailorsNames and _spanishSailorsNames. Each has its own serialized field, its own read-only property and its own Init call in Awake. That works for two lists, but the set is closed: a third origin needs a third field, a third property and a third line in Awake, and whoever picks names has to learn about the new property as well. The choice of list is really data, yet here it is expressed as member names.

What I want is an open-ended set that a designer fills in the inspector, plus one way to ask for a list by key. I add a serialized list of small entries, each pairing a text key with a SailorNamesList, and a lookup method, GetSailorsNames, that takes the key. The entry type stays private to the component, because callers only need the list that comes back and never the pairing itself.

The obvious alternative is to follow the current pattern and add one more field and property for the next nationality. That solves one case and leaves the same chore for the one after it. An enum of nationalities would give stronger checking, but every new member would again be a code change, which is the thing I am trying to avoid. A text key costs some safety against typing mistakes, and I accept that in exchange for lists that can be added without touching code.

I could also fold the two existing lists into the new collection. I decide against it. Their fields hold inspector assignments that would have to be moved over, and SailorsNames and SpanishSailorsNames are public, so other code probably reads them. Both fields and both properties therefore stay exactly as they are. The Spanish list simply becomes reachable by key too, through a public constant whose value is "Spanish", so code that works with keys does not need a special branch for that one origin.

Take a scene with one extra entry whose key is "French". At present there is nowhere to put that list on this component, and no member that would return it. With the new method, asking for "French" walks the entries and returns that entry's list. Asking for "Spanish" returns _spanishSailorsNames before the entries are looked at. Asking for "Dutch", which no entry carries, falls through the loop and returns _sailorsNames.

Falling back to the default list is deliberate. A crew with plain names is a far milder outcome than a caller receiving nothing and failing in the middle of creating a sailor. A null key takes the same route, since the comparisons are plain string equality and a key typed in the inspector is not null. The match is exact, including case, so "french" does not find "French" and gets the default list as well.

Initialization matters as much as lookup. Awake calls Init on both present lists, and the comment above it promises that they are ready from Start onward. The extra lists need the same promise, so Awake goes through the entries and initializes each one. I put that loop after the two existing calls, so their order does not change, and an entry with no list assigned can only fail once the two fixed lists are already set up. I have not checked whether Init tolerates being called twice on one object; if the same list sits under two keys it gets called twice, so that is worth confirming in SailorNamesList.

Because keys are typed by hand, two mistakes are easy to make: leaving one blank and using one twice. The lookup returns the first match, so a second "French" entry would be silently unreachable, and an extra entry called "Spanish" would be hidden by the fixed list. OnValidate covers this. It starts a set with the Spanish key already in it and logs a warning for any entry whose key is blank or already taken. It only warns, because a freshly added row is normally incomplete while the designer is still filling it in.

Existing scenes carry no data for the new field, so it starts from its initializer, an empty list. Neither Awake nor the lookup then has any entries to visit, and the component does what it does now. The comments need care too: the header says that the only logic is initializing two lists, and the one above Awake speaks of both lists. Each would become false, so I reword them to cover every list, the lookup and the key check.

A test should pin the three outcomes of the lookup: an extra key gives its own list, "Spanish" gives the same object as SpanishSailorsNames, and an unknown key gives the same object as SailorsNames. It should also confirm that an extra list can supply names once Awake has run, and that two entries sharing a key produce one warning while the first of them is still the one returned.

@@ -3,8 +3,9 @@
  * ship resources, tasks, prices, encounters, quests, captain progression, loot, rations, working
  * modes, flags, sailor backgrounds, levels, skills, specializations and crew presets. Each
  * reference is exposed through a read-only property so other systems reach the data through one
- * object. Its only logic is initializing the two sailor name lists in Awake, so code that draws
- * names must run after this component has woken.
+ * object; the extra sailor name lists are the exception and are looked up by key instead. Besides
+ * that lookup, its only logic is initializing every sailor name list in Awake and checking the keys
+ * in the editor, so code that draws names must run after this component has woken.
  */
 namespace Data
 {
@@ -16,6 +17,21 @@
 
     public class Resourcer : MonoBehaviour
     {
+        /// <summary>
+        /// Key that selects the Spanish list; an extra list cannot take it over.
+        /// </summary>
+        public const string SpanishNamesKey = "Spanish";
+
+        /// <summary>
+        /// One extra name list and the key that selects it.
+        /// </summary>
+        [System.Serializable]
+        private class KeyedSailorNames
+        {
+            public string Key;
+            public SailorNamesList Names;
+        }
+
         [SerializeField]
         private SailorNamesList _sailorsNames;
 
@@ -25,6 +41,13 @@
         /// </summary>
         [SerializeField]
         private SailorNamesList _spanishSailorsNames;
+
+        /// <summary>
+        /// Further name lists, each reached by its own key. Every entry needs a list assigned because
+        /// Awake initializes it.
+        /// </summary>
+        [SerializeField]
+        private List<KeyedSailorNames> _extraSailorsNames = new List<KeyedSailorNames>();
 
         [SerializeField]
         private Traits.TraitsCollectionSO _traits;
@@ -97,6 +120,23 @@
 
         public SailorNamesList SpanishSailorsNames => _spanishSailorsNames;
 
+        /// <summary>
+        /// Returns the name list selected by the key, or the default list if no list has that key.
+        /// </summary>
+        public SailorNamesList GetSailorsNames(string key)
+        {
+            if (key == SpanishNamesKey)
+                return _spanishSailorsNames;
+
+            foreach (KeyedSailorNames entry in _extraSailorsNames)
+            {
+                if (entry.Key == key)
+                    return entry.Names;
+            }
+
+            return _sailorsNames;
+        }
+
         public Traits.TraitsCollectionSO Traits => _traits;
 
         public ShipResources.ResourcesCollectionSO ResourcesCollection => _resourcesCollection;
@@ -120,13 +160,30 @@
         public List<GameSetup.CrewPreset> PlayerCrewPresets => _playerCrewPresets;
 
         /// <summary>
-        /// Unity calls Awake on every scene object before any Start, so both name lists are ready
-        /// for users from Start onward.
+        /// Unity calls Awake on every scene object before any Start, so all name lists, the extra
+        /// ones included, are ready for users from Start onward.
         /// </summary>
         void Awake()
         {
             _sailorsNames.Init();
                 _spanishSailorsNames.Init();
+
+            foreach (KeyedSailorNames entry in _extraSailorsNames)
+                entry.Names.Init();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when inspector values change. The lookup takes the first
+        /// match, so a repeated key would hide the later list.
+        /// </summary>
+        void OnValidate()
+        {
+            var usedKeys = new HashSet<string> { SpanishNamesKey };
+            foreach (KeyedSailorNames entry in _extraSailorsNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || !usedKeys.Add(entry.Key))
+                    Debug.LogWarning($"Sailor names key '{entry.Key}' is blank or already used.", this);
+            }
         }
     }
 }
